When Key is set, the observer judges each release by the key value reported at that moment, not by the press it belongs to. With Key "?", letting go of Shift before the other key raises KeyDown but never KeyUp, so a consumer tracking a held key stays stuck. The reverse also happens: KeyUp arrives for a press that was filtered out. A release should follow the outcome of its own press, even when modifiers or Key have changed since. Which presses raise KeyDown must stay as it is, and releases without an observed press should still be compared with Key.

Both entry points, OnKeyDown and OnKeyUp, hand their arguments straight to Raise, and Raise applies one test to either kind of event: if Key is set and args.Key differs from it, the event is dropped. Each event is therefore judged alone. Nothing connects a release to the press that came before it.

That would be fine if args.Key were a stable name for a key on the keyboard, but it is not. The browser reports the value the key produces under the modifiers active at that instant. The same physical key can report one value when it goes down and another when it comes up. The stable name is args.Code, which KeyboardEventArgs also carries and which the present filter never looks at.

Take Key set to "?" on a US layout. The user holds Shift and presses the slash key, so OnKeyDown gets Key "?" and Code "Slash", the comparison succeeds and KeyDown is raised. Shift is let go first, and the slash key then comes up with Key "/". Under the present lines "/" differs from "?", so the event is dropped and KeyUp never fires. Anyone using the pair to drive something that lasts while a key is held never learns that it ended.

The mirror case is just as easy to reach. With Key "a", the user presses Shift and the A key, which reports "A" and is dropped because the comparison is case-sensitive. If Shift goes up first, the release reports "a", matches, and raises KeyUp for a press the consumer was never told about. Changing the Key parameter while something is held breaks the pairing in the same way, because the press is judged by one value and the release by another.

The obvious small fix is to compare without regard to case. I reject it: it would repair the letter example but do nothing for "?" and "/", and it would start raising KeyDown for "A" when a consumer asked for "a". Matching Key against args.Code is no better, since consumers supply key values and "a" is not "KeyA". The decision about a press is right as it stands; what is missing is that the release should reuse it.

So I keep a small dictionary from Code to a bool saying whether the press of that physical key matched. RegisterPress makes the same comparison as today, stores the result and returns it, so whether a press counts as a match does not change. RegisterRelease removes the entry and returns what was stored. Raise then no longer needs to know about Key, and the comparison moves into MatchesKey, which both paths share.

With that in place the first example stores true under "Slash" when "?" goes down. The release with Key "/" finds that entry, gets true, and KeyUp is raised. In the second example the press of "A" stores false under "KeyA", and the later release with Key "a" returns false, so the stray KeyUp disappears. A plain press and release of "a" gives true both times, exactly as the direct comparison does now.

I store the failed matches as well as the successful ones. If I remembered only the matches, a release without an entry could mean either that its press was rejected or that its press was never seen, and those two need different answers. A component may be rendered while a key is already down, in which case no press was observed. Comparing the release with Key is then the only sensible choice, and it is also what happens today. An entry holding false keeps the rejected case apart.

Auto-repeat needs some care. A held key sends further key-down events with Repeat set, and on some systems these go on after Shift changes, with a new Key value. If every such event simply overwrote the entry, holding "a", adding Shift and receiving a repeated "A" would turn true into false and lose the release again. For a repeat I therefore keep an earlier true. If the repeat itself matches after an initial mismatch, KeyDown is raised for it as it is now, and the entry becomes true so that its release is delivered too.

A fresh press, on the other hand, always overwrites. Releases can go missing, for instance when the window loses focus with a key down, and then an entry stays behind. It must not influence the next real press, and because Repeat is false there, it does not. A leftover entry costs one slot per physical key, so the dictionary cannot grow beyond the keys that exist. I see no need for a timeout or for extra script that watches focus.

Some events carry no Code, which happens with certain on-screen keyboards and synthetic events. Tracking those under an empty name would mix unrelated keys, so they are not stored and both directions fall back to comparing args.Key. The registered script also has to send code and repeat along with key; it probably forwards the usual keyboard fields, but that still has to be checked. If code were absent, the behaviour would simply be today's. One consequence for consumers belongs in the comment on Key: a KeyUp handler may now receive arguments whose Key differs from the parameter.

Tests can call OnKeyDown and OnKeyUp directly with constructed KeyboardEventArgs. They should pin the "?" and "/" sequence raising both callbacks once, the "A" then "a" sequence raising neither with Key "a", and a release without a press still being compared with Key. I would add a repeated "A" after a matched "a" with Code "KeyA", expecting one KeyDown and one KeyUp, and Key changing between press and release. A case with only KeyUp bound is worth having too, because the press has to be recorded even when nobody listens to KeyDown.

@@ -2,7 +2,8 @@
  * Bridges browser key presses to Blazor callbacks and renders no markup of its own. After the
  * first render it creates a .NET object reference and registers it with script under a
  * per-instance id. Script then calls OnKeyDown or OnKeyUp, which pass through Raise to the
- * matching callback. Raise filters by Key when Key is set. Disposal unregisters the id and
+ * matching callback. A press is filtered by Key when Key is set, and the release of the same
+ * physical key follows the outcome of its press. Disposal unregisters the id and
  * releases the reference.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,12 @@
    /// registered.
    /// </summary>
    private DotNetObjectReference<GlobalKeyObserver>? _dotNetRef;
+   /// <summary>
+   /// The physical keys that are down, by KeyboardEventArgs.Code, each with whether its press
+   /// matched Key. KeyboardEventArgs.Key cannot identify a held key, because its value changes
+   /// with the modifiers.
+   /// </summary>
+   private readonly Dictionary<string, bool> _pressedKeys = new();
 
    #endregion
    #region Properties
@@ -37,7 +44,11 @@
    public EventCallback<KeyboardEventArgs> KeyUp { get; set; }
 
    /// <summary>
-   /// When null, every key is passed on.
+   /// When null, every key is passed on. Otherwise a press is passed on when its key value equals
+   /// Key. A release follows the press of the same physical key, so KeyUp may receive a key value
+   /// other than Key if a modifier has changed in between. Key as it stood at the press decides,
+   /// not as it stands at the release. A release whose press was not observed is compared with
+   /// Key itself.
    /// </summary>
    [Parameter]
    public string? Key { get; set; }
@@ -94,13 +105,13 @@
    [JSInvokable]
    public Task OnKeyDown(KeyboardEventArgs args)
    {
-      return Raise(KeyDown, args);
+      return RegisterPress(args) ? Raise(KeyDown, args) : Task.CompletedTask;
    }
 
    [JSInvokable]
    public Task OnKeyUp(KeyboardEventArgs args)
    {
-      return Raise(KeyUp, args);
+      return RegisterRelease(args) ? Raise(KeyUp, args) : Task.CompletedTask;
    }
 
    private Task Raise(EventCallback<KeyboardEventArgs> callback, KeyboardEventArgs args)
@@ -110,14 +121,52 @@
          return Task.CompletedTask;
       }
 
-      // The comparison is ordinal and case-sensitive, so Key "Escape" drops an event whose
-      // args.Key is "Enter".
-      if(Key != null && args.Key != Key)
+      return callback.InvokeAsync(args);
+   }
+
+   /// <summary>
+   /// Decides whether a press is passed on and remembers the outcome for the release.
+   /// </summary>
+   private bool RegisterPress(KeyboardEventArgs args)
+   {
+      bool matches = MatchesKey(args);
+
+      // Without a physical key there is nothing to recognise the release by.
+      if(string.IsNullOrEmpty(args.Code))
       {
-         return Task.CompletedTask;
+         return matches;
       }
 
-      return callback.InvokeAsync(args);
+      // A repeat may carry another key value than the press that started it, and must not undo
+      // a match that was already passed on. A fresh press replaces whatever a lost release
+      // has left behind.
+      bool matchedBefore = args.Repeat
+         && _pressedKeys.TryGetValue(args.Code, out bool earlier)
+         && earlier;
+      _pressedKeys[args.Code] = matches || matchedBefore;
+
+      return matches;
+   }
+
+   /// <summary>
+   /// Decides whether a release is passed on, by the outcome of its press if that was observed.
+   /// </summary>
+   private bool RegisterRelease(KeyboardEventArgs args)
+   {
+      if(!string.IsNullOrEmpty(args.Code)
+         && _pressedKeys.Remove(args.Code, out bool matched))
+      {
+         return matched;
+      }
+
+      return MatchesKey(args);
+   }
+
+   private bool MatchesKey(KeyboardEventArgs args)
+   {
+      // The comparison is ordinal and case-sensitive, so Key "Escape" rejects an event whose
+      // args.Key is "Enter".
+      return Key == null || args.Key == Key;
    }
 
    #endregion
